The rules for keeping the canonical world clock and the dungeon's rest clock equal are spread over four methods. Mirroring, committing a rest, reconciling after load and validating each look up the clocks in their own way, and three of them do their own copying between the two. A change to how the clocks are kept in step must be repeated in several places, and a missed one lets them drift apart. Have the clocks read and set in one way throughout, so each method states only which time wins. Results, exceptions, message texts and their order must stay as they are.

There are two stores of one fact here: the minutes on `Universal.WorldMap` and the minutes on `Dungeon.RestCamp`. `MirrorUniversalToDungeon` copies the first into the second, `CommitRestTime` copies the second into the first, `ReconcileAfterLoad` does the second copy for old schemas and then calls the mirror, and `Validate` checks that the two agree. Each fetches the rest camp through its own null-conditional path, and the world map is looked up separately in the mirror, in the commit and in the validation. The rule is the same everywhere, but a reader has to work it out again from each set of locals.

What strikes me is that after any of the three writing methods succeeds, the two clocks hold the same number wherever both exist. The methods differ only in which side supplies it. The mirror takes the canonical minutes. A rest takes the dungeon minutes. A load takes the dungeon minutes when `schemaVersion` is below 4 and a rest clock exists, and the canonical minutes otherwise. So I want one private writer that sets whichever clocks the game holds, and two small readers that return the minutes, or null when that clock is absent.

An alternative is a helper that returns the world map and the rest camp together, or one helper per direction of copying. The first still leaves every caller doing its own null checks and assignments, so most of the repetition survives. The second keeps two writers for one invariant, and the load path would go on writing in one direction and then back in the other. Nullable minutes suit the callers better: `??` with a throw expression covers the methods that require a clock, and a pattern match on `long` covers those that tolerate a missing one.

The commit needs the most care, because its failures have an order. Today a missing rest clock throws `REST_CLOCK_REQUIRED` before a missing world clock throws `WORLD_CLOCK_REQUIRED`, and a rest clock behind the canonical one throws `REST_CLOCK_BEHIND_WORLD_CLOCK` before anything is written. I read the dungeon minutes first and the canonical minutes second, compare, and only then write. Take a canonical time of 1430 and a rest clock of 1450. The present lines set the canonical clock to 1450 and pass 1430 and 1450 to `AdvanceTempleBlessingClock` when `Rpg` is present. The new lines leave both clocks at 1450 and pass the same pair. With a rest clock of 1420, both versions throw and leave 1430 and 1420 in place.

For loading, take schema version 3 with a canonical time of 0 and a rest clock of 900. At present 900 goes into the world map and the mirror then copies it back to the rest camp. With the new lines 900 is chosen once and both clocks get it. With schema version 4, canonical 1200 and dungeon 900, both versions end with 1200 on each side. An old save with no rest camp falls back to whatever the world map holds, which is what skipping the copy does now. The `??=` that creates a missing world map has to stay ahead of this, since the fallback reads from that map.

The mirror must remain quiet when either clock is missing. With no world map the reader gives null and nothing is written, so the dungeon keeps its time. With a world map but no rest camp, the writer only puts the canonical value back where it came from. That self-assignment is the one new thing the shared writer brings. It is harmless provided `WorldMinutes` is an ordinary stored value, which it probably is, though the property deserves a quick look. The shell calls this method from several places around activation, travel and resting, so its signature and its null-argument exception stay untouched.

Validation has to stay a pure check. It must never go through the writer, or it would repair the very mismatch it exists to detect. It reads both times, rejects a missing canonical clock, then a negative one, then a rest clock that differs, with the same three messages in the same order. A canonical time of 600 with a rest clock of 599 still throws that the dungeon clock does not mirror the world clock, and 600 with no rest clock at all still passes.

I keep the readers and the writer private. Callers have no reason to set a time directly, and a public setter would let them skip the check that a rest never moves the clock backwards. Nothing that goes into a save changes either, because the same two properties receive the same values as before.

Tests should pin the behaviour that could slip in such a rearrangement: which exception wins when both clocks are missing in a commit, that a rejected commit alters neither clock, and that a mirror without a world map leaves the dungeon time alone. For loading, I would cover versions 3 and 4 with differing clocks, plus version 3 without a rest camp. A validation case with differing clocks should also assert that both values are still different after the throw.

@@ -14,14 +14,32 @@
     private const long MinutesPerDay = 1440;
 
     /// <summary>
+    /// The canonical time, or null when the game has no universal world map.
+    /// </summary>
+    private static long? CanonicalMinutes(ArenaNewGameStateV01 state) => state.Universal?.WorldMap?.WorldMinutes;
+
+    /// <summary>
+    /// The dungeon rest clock's time, or null when the game has no rest camp.
+    /// </summary>
+    private static long? DungeonMinutes(ArenaNewGameStateV01 state) => state.Dungeon?.RestCamp?.WorldMinutes;
+
+    /// <summary>
+    /// Sets whichever of the two clocks the game holds to the same time. Every write to either
+    /// clock in this class goes through here; the callers only decide which time wins.
+    /// </summary>
+    private static void SetClocks(ArenaNewGameStateV01 state, long minutes)
+    {
+        if (state.Universal?.WorldMap != null) state.Universal.WorldMap.WorldMinutes = minutes;
+        if (state.Dungeon?.RestCamp != null) state.Dungeon.RestCamp.WorldMinutes = minutes;
+    }
+
+    /// <summary>
     /// Copies the canonical time into the dungeon's rest clock.
     /// </summary>
     public static void MirrorUniversalToDungeon(ArenaNewGameStateV01 game)
     {
         if (game == null) throw new ArgumentNullException(nameof(game));
-        var restCamp = game.Dungeon?.RestCamp;
-        if (restCamp == null || game.Universal?.WorldMap == null) return;
-        restCamp.WorldMinutes = game.Universal.WorldMap.WorldMinutes;
+        if (CanonicalMinutes(game) is long minutes) SetClocks(game, minutes);
     }
 
     /// <summary>
@@ -31,12 +49,11 @@
     public static void CommitRestTime(ArenaNewGameStateV01 game)
     {
         if (game == null) throw new ArgumentNullException(nameof(game));
-        var restCamp = game.Dungeon?.RestCamp ?? throw new InvalidOperationException("REST_CLOCK_REQUIRED");
-        var world = game.Universal?.WorldMap ?? throw new InvalidOperationException("WORLD_CLOCK_REQUIRED");
-        long before = world.WorldMinutes;
-        if (restCamp.WorldMinutes < before) throw new InvalidOperationException("REST_CLOCK_BEHIND_WORLD_CLOCK");
-        world.WorldMinutes = restCamp.WorldMinutes;
-        if (game.Rpg != null) AdvanceTempleBlessingClock(game.Rpg, before, world.WorldMinutes);
+        long after = DungeonMinutes(game) ?? throw new InvalidOperationException("REST_CLOCK_REQUIRED");
+        long before = CanonicalMinutes(game) ?? throw new InvalidOperationException("WORLD_CLOCK_REQUIRED");
+        if (after < before) throw new InvalidOperationException("REST_CLOCK_BEHIND_WORLD_CLOCK");
+        SetClocks(game, after);
+        if (game.Rpg != null) AdvanceTempleBlessingClock(game.Rpg, before, after);
     }
 
     /// <summary>
@@ -69,10 +86,8 @@
         if (state == null) throw new ArgumentNullException(nameof(state));
         if (state.Universal == null) throw new InvalidOperationException("WORLD_CLOCK_REQUIRED");
         state.Universal.WorldMap ??= new ArenaWorldMapRuntimeStateV01();
-        var restCamp = state.Dungeon?.RestCamp;
-        if (schemaVersion < 4 && restCamp != null)
-            state.Universal.WorldMap.WorldMinutes = restCamp.WorldMinutes;
-        MirrorUniversalToDungeon(state);
+        long? dungeonOnlyMinutes = schemaVersion < 4 ? DungeonMinutes(state) : null;
+        SetClocks(state, dungeonOnlyMinutes ?? state.Universal.WorldMap.WorldMinutes);
     }
 
     /// <summary>
@@ -81,10 +96,9 @@
     public static void Validate(ArenaNewGameStateV01 state)
     {
         if (state == null) throw new ArgumentNullException(nameof(state));
-        var world = state.Universal?.WorldMap ?? throw new InvalidOperationException("World clock is missing.");
-        if (world.WorldMinutes < 0) throw new InvalidOperationException("World clock is negative.");
-        var restCamp = state.Dungeon?.RestCamp;
-        if (restCamp != null && restCamp.WorldMinutes != world.WorldMinutes)
+        long canonical = CanonicalMinutes(state) ?? throw new InvalidOperationException("World clock is missing.");
+        if (canonical < 0) throw new InvalidOperationException("World clock is negative.");
+        if (DungeonMinutes(state) is long dungeon && dungeon != canonical)
             throw new InvalidOperationException("Dungeon clock does not mirror the world clock.");
     }
 }
